The lightweight vendor list gives a picker nothing to work with beyond a plain list. A row may be identified by an integer or by a GUID, and an unset key looks like any other value, so a naive search for ID 0 can return an unrelated vendor.

We want vendors to be reliably found by either key or by vendor number, found again after the list is reloaded, and narrowed by typed text with an exact vendor number first. Each row should also offer a non-null display text. Existing members, including ToString, must behave as they do now.

VendorLimitedInfoList is an empty class over List of VendorLimitedInfo. Its own summary says that it adds no members and only provides a type name. Anyone who holds such a list and needs one vendor from it has to write the predicate on the spot, and the row type makes that predicate easier to get wrong than it looks.

The trap is the key. A row has an int ID, which the constructor sets to 0, and a System.Guid VendorID, which starts as Guid.Empty because nothing assigns it. GetAllVendorsLimitedInfo fills VendorID, Name, VendorNumber and ListDisplay for each row and does not set ID. Other data access code sets an integer ID and a Name, probably on this same type. So which key is meaningful depends on who loads the row, and nothing in the type says that 0 or Guid.Empty stands for "not supplied".

Take two GUID-loaded rows. The first has Name "Paper Goods", VendorNumber "1000" and ListDisplay "1000 - Paper Goods". The second has Name "Box Supply", VendorNumber "100" and an empty ListDisplay. Both hold ID 0. With only the inherited Find, a predicate that compares ID with 0 returns "Paper Goods", although nobody asks for that vendor. With the new FindByID, 0 gives null, and FindByVendorID with the second row's GUID gives "Box Supply". FindByVendorID treats Guid.Empty in the same way as FindByID treats 0.

I put the rule about unset keys into the types and not into each caller, because it belongs to how the rows are filled. The alternative is to merge both keys into one property, but ID and VendorID are public and are assigned separately by loaders, so both stay exactly as they are. I only document what their empty values mean, and I place the remark about ID on the public property, where a caller reads it.

Finding a row again after a reload needs a comparison between two rows. HasSameKey lets the GUID decide when both rows have one, and otherwise falls back to the integer when it is not zero. Two rows with different GUIDs are therefore different vendors even if their integers agree. Two rows without any key never match, not even when they are the same object, because there is nothing to identify them by. FindSame on the list applies this row by row.

I deliberately do not override Equals for this. The inherited Contains, IndexOf and Remove use Equals, and giving it a key-based meaning would change their results for code that already calls them. A named method leaves those alone and makes the intention plain where it is used.

Vendor numbers need different treatment from keys. Nothing in this class makes VendorNumber unique, so FindByVendorNumber returns every matching row and not just the first. The comparison trims both sides and ignores case with an ordinal rule, which suits a code better than a cultural one. A blank number matches nothing. That matters because the loader turns a missing database value into an empty string, and a blank request would otherwise collect every vendor without a number.

For typed text, I split the input on white space and require every word to occur somewhere in Name, VendorNumber or ListDisplay. The words may hit different values, so "goods 1000" finds the first row even though its name and number are stored separately. This comparison uses the current culture and ignores case, since it works on names that people read and type. Null or blank text matches every row, which is what a picker wants before anything is typed.

Order is the one place where plain filtering falls short. Searching for "100" matches both example rows, because "1000" contains it, and list order would put "Paper Goods" above the vendor whose number is exactly 100. Search therefore starts with the rows whose number equals the whole text and then appends the remaining matches in list order. For the example it returns "Box Supply" and then "Paper Goods". The second pass skips rows with an exact number by the same test that collects them, so no row is returned twice because of the two passes.

The display text has its own gap. ToString returns Name even when ListDisplay holds the text prepared for lists, and it returns null when Name is not assigned. Controls that show objects through ToString probably rely on seeing the name, so I leave it alone. GetDisplayText prefers ListDisplay, then Name, then VendorNumber, and ends with an empty string. The first row gives "1000 - Paper Goods" there while ToString still gives "Paper Goods". The second row has an empty ListDisplay, so it gives "Box Supply" from both.

I make this a method and not a get-only property on purpose. A grid that generates its columns from public properties, or a serializer that writes every readable one, would pick up a new property without anyone asking for it. Whether such code handles these rows still has to be checked, but a method avoids the question altogether.

The lookups never reorder or alter the list they run on. Those that can give several rows build a new VendorLimitedInfoList holding the same row objects, so a selected result is still the original row and changes to it show in both lists. They scan linearly and build no index: ID and VendorID have public setters and the inherited list can be modified freely, so an index could go stale without notice. List of T also accepts null elements, so the scans step over them.

The file header and the class summary both describe the list as mere grouping, which stops being true, so they have to change along with the behaviour. The only new import is System, for Guid, StringComparison and StringSplitOptions. The existing VendorID property keeps its fully qualified type name, since both spellings mean the same type.

Tests should pin down the unset keys first: FindByID(0) and FindByVendorID(Guid.Empty) give null on a list whose rows hold those values. Next come HasSameKey with equal integers but different GUIDs, and with two keyless rows, both of which are false. For text, I want a blank vendor number returning no rows, a blank search returning all rows, and the "100" against "1000" ordering with each row present once. A last check confirms that ToString still returns Name, including null, while GetDisplayText returns an empty string for a fresh row.

@@ -2,10 +2,12 @@
  * Plain data holders for vendors, with no database access of their own. Vendor carries contact,
  * accounts-payable, currency, integration and automatic purchase-order settings. Clone copies
  * every one of these into a new, independent Vendor. VendorLimitedInfo keeps only ID, name, number
- * and display values for lightweight lists, and VendorLimitedInfoList groups those objects.
+ * and display values for lightweight lists, and VendorLimitedInfoList groups those objects and
+ * finds them by key, by vendor number or by typed text.
  * VendorLimitedInfo.ToString returns Name, so anything that shows an object through ToString
  * displays the vendor name.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -376,12 +378,14 @@
 
     /// <summary>
     /// Reduced vendor record holding only identity and display values. It has no Clone, and it has
-    /// no link to a full Vendor object.
+    /// no link to a full Vendor object. Depending on how a row was loaded, its key is ID, VendorID
+    /// or both, so compare rows with HasSameKey rather than by one key alone.
     /// </summary>
     public class VendorLimitedInfo
     {
         /// <summary>
-        /// Sets ID to 0. Name, VendorNumber and ListDisplay stay null until assigned.
+        /// Sets ID to 0. Name, VendorNumber and ListDisplay stay null until assigned. VendorID
+        /// starts as Guid.Empty, so a new row has no key and is the same vendor as no other row.
         /// </summary>
         public VendorLimitedInfo()
         {
@@ -391,6 +395,9 @@
         #region Properties
 
         private int m_iID;
+        /// <summary>
+        /// The integer key. Zero means that the row was loaded without one.
+        /// </summary>
         public int ID
         {
             get { return m_iID; }
@@ -409,10 +416,79 @@
 
         /// <summary>
         /// Returns Name even when ListDisplay is set, and returns null if Name was never assigned.
+        /// Use GetDisplayText for the text prepared for lists.
         /// </summary>
         public override string ToString()
         {
             return m_sName;
+        }
+
+        /// <summary>
+        /// The text to show for this row in a list: ListDisplay when there is one, otherwise Name,
+        /// otherwise VendorNumber. Never null. It is a method so that code walking the public
+        /// properties finds only stored values.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(ListDisplay))
+                return ListDisplay;
+            if (!string.IsNullOrEmpty(m_sName))
+                return m_sName;
+            return VendorNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same vendor. The GUID decides when both rows have one,
+        /// otherwise the integer key does. Rows without a usable key never match.
+        /// </summary>
+        public bool HasSameKey(VendorLimitedInfo oOther)
+        {
+            if (oOther == null)
+                return false;
+            if (VendorID != Guid.Empty && oOther.VendorID != Guid.Empty)
+                return VendorID == oOther.VendorID;
+            return m_iID != 0 && m_iID == oOther.ID;
+        }
+
+        /// <summary>
+        /// Compares the whole vendor number, ignoring case and surrounding blanks. A blank number
+        /// matches nothing, so vendors without a number are never found by it.
+        /// </summary>
+        public bool HasVendorNumber(string sVendorNumber)
+        {
+            if (VendorNumber == null || sVendorNumber == null)
+                return false;
+
+            string sWanted = sVendorNumber.Trim();
+            return sWanted.Length > 0
+                && string.Equals(VendorNumber.Trim(), sWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs in Name, VendorNumber or ListDisplay, ignoring
+        /// case. Different words may occur in different values. Blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string sSearchText)
+        {
+            if (sSearchText == null)
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] aWords = sSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sWord in aWords)
+            {
+                if (!ContainsWord(m_sName, sWord)
+                    && !ContainsWord(VendorNumber, sWord)
+                    && !ContainsWord(ListDisplay, sWord))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string sValue, string sWord)
+        {
+            return sValue != null
+                && sValue.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -421,15 +497,98 @@
         /// </summary>
         public string VendorNumber { get; set; }
         public string ListDisplay { get; set; }
-        /// <summary>The vendor key where the Vendor table keys vendors by GUID (GetAllVendorsLimitedInfo); ID stays the integer key.</summary>
+        /// <summary>
+        /// The vendor key where the Vendor table keys vendors by GUID (GetAllVendorsLimitedInfo);
+        /// ID stays the integer key. Guid.Empty means that the row was loaded without a GUID.
+        /// </summary>
         public System.Guid VendorID { get; set; }
     }
 
     /// <summary>
-    /// Adds no members. It only gives List&lt;VendorLimitedInfo&gt; its own type name.
+    /// A list of vendor rows with lookups that know about the two possible keys. Each lookup scans
+    /// in list order, skips null entries and leaves the list itself unchanged.
     /// </summary>
     public class VendorLimitedInfoList : List<VendorLimitedInfo>
     {
+        /// <summary>
+        /// Returns the first row with this integer key, or null. Zero finds nothing, because it is
+        /// the ID of every row loaded without an integer key.
+        /// </summary>
+        public VendorLimitedInfo FindByID(int iID)
+        {
+            if (iID == 0)
+                return null;
+
+            foreach (VendorLimitedInfo oVendor in this)
+            {
+                if (oVendor != null && oVendor.ID == iID)
+                    return oVendor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row with this GUID key, or null. Guid.Empty finds nothing.
+        /// </summary>
+        public VendorLimitedInfo FindByVendorID(Guid oVendorID)
+        {
+            if (oVendorID == Guid.Empty)
+                return null;
+
+            foreach (VendorLimitedInfo oVendor in this)
+            {
+                if (oVendor != null && oVendor.VendorID == oVendorID)
+                    return oVendor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this list's row for the same vendor as the given row, or null. Use it to find a
+        /// selected vendor again after the list was reloaded.
+        /// </summary>
+        public VendorLimitedInfo FindSame(VendorLimitedInfo oSelected)
+        {
+            foreach (VendorLimitedInfo oVendor in this)
+            {
+                if (oVendor != null && oVendor.HasSameKey(oSelected))
+                    return oVendor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row with this vendor number, since nothing here makes the number unique.
+        /// The result is empty when there is none.
+        /// </summary>
+        public VendorLimitedInfoList FindByVendorNumber(string sVendorNumber)
+        {
+            VendorLimitedInfoList oMatches = new VendorLimitedInfoList();
+            foreach (VendorLimitedInfo oVendor in this)
+            {
+                if (oVendor != null && oVendor.HasVendorNumber(sVendorNumber))
+                    oMatches.Add(oVendor);
+            }
+            return oMatches;
+        }
+
+        /// <summary>
+        /// Returns the rows that match the typed text in a new list. Rows whose vendor number is
+        /// exactly the text come first, the others follow in list order.
+        /// </summary>
+        public VendorLimitedInfoList Search(string sSearchText)
+        {
+            VendorLimitedInfoList oMatches = FindByVendorNumber(sSearchText);
+            foreach (VendorLimitedInfo oVendor in this)
+            {
+                // Rows with the exact number are in the result already.
+                if (oVendor != null
+                    && !oVendor.HasVendorNumber(sSearchText)
+                    && oVendor.MatchesSearch(sSearchText))
+                    oMatches.Add(oVendor);
+            }
+            return oMatches;
+        }
     }
     
 }
